The AMC16_DETT window can only read a block of registers as raw bytes. The "Read bytes" command takes a start register and a byte count and shows every byte separately, so a reply such as 0 12 0 7 has to be paired up by hand to see the register values 12 and 7. This is slow and easy to get wrong when checking readings. The window should also offer a command that takes a start register and a number of registers and shows each register as one 16-bit value. Existing commands, their order and their output must stay as they are.

Today the "Read bytes" command parses the input box straight away. It requires exactly two words and throws FormatException otherwise. The delegate it returns allocates a byte array sized from the second word and calls AMC16Z_DETT_mb_read with the address from _Thread_auto.addr, the start word and that count. It then joins the bytes with spaces into Command_text and reports success from _Thread_auto.read_CT. The in-code example, where a count of 4 gives 0 12 0 7, shows the problem well: the device holds 16-bit registers, but the user sees the high and low byte of each one as separate numbers.

The need is a register view. The simplest place for it is a new command next to the existing ones. It takes a start register and a register count, reads twice that many bytes through the same read call, and combines each pair high byte first. That is the order the example bytes imply, since 0 12 reads naturally as 12. The output is the register values, space-separated, in the same form Read bytes uses.

I could have changed Read bytes itself to print words. That would change the text an existing command produces, and anyone used to it would lose the raw view. I could also have added a mode word to its input. That would loosen the exact two-word rule the comment promises. A separate command keeps both behaviours intact. I append it after "Calibrate 2" and do not slot it in beside Read bytes, because the base class probably lists or indexes the commands in the order they are added, and the existing order should not shift.

Both read commands need the same two pieces. One is the strict two-word parse. The other is the allocate-and-read step against _Thread_auto.addr. I move each into a small private helper, Parse_range and Read_block, so the two commands cannot drift apart. Read bytes keeps its exact behaviour. It still throws FormatException at parse time for anything but two words, still sizes the buffer from the count word, and still returns read_CT. The comment about the two-word rule moves with the call, and the buffer-sizing sentence shrinks to the example, because the sizing now happens inside the helper.

The new command converts the register count to a byte count while it parses, in the same way the calibrate commands use checked casts. The read call takes the count as a ushort, so checked((ushort)(words[1] * 2)) throws OverflowException for any count above 32767. That error comes before a delegate exists, so no link call is made. Like the other commands, it surfaces when the input is submitted and not later.

When pairing bytes, I size the register array from values.Length / 2 and not from the requested count. The array is passed by ref, so the read call might hand back a different array. Using the actual length keeps the loop inside bounds in that case. If an odd trailing byte ever appears, it is dropped. Each register is built as (ushort)(values[2 * i] << 8 | values[2 * i + 1]), which gives values from 0 to 65535 with no sign issues, because the bytes are unsigned.

Two examples show the difference. Today, to see registers 0 and 1 the user enters "0 4" into Read bytes and gets "0 12 0 7". With the new command they enter "0 2". It reads four bytes from register 0 and shows "12 7". A reply of bytes 1 2 255 255 for the same input shows "258 65535". A register count of 0 reads zero bytes and shows an empty text, which matches Read bytes with a byte count of 0. The return value for both is read_CT.

The header comment at the top of the file says the window has four commands. I update it to five, mention the register read, and note that it shares the read address like the rest. Open_port, Write, Opened, Read_failed and Status_extra are untouched, so the link setup and the status line are unchanged. The constructor signature and the class name also stay the same, which matters because the login window builds this form with the two style arguments and shows it, and the login tests map "AMC16_DETT" to this type.

A test should pin down a few cases. An input of one or three words throws FormatException for both read commands. A register count of 32768 throws OverflowException at parse time. A count of 32767 is accepted. For a canned byte reply, the new command gives the big-endian pairing, so 0 12 0 7 becomes "12 7". Read bytes should still give "0 12 0 7" for the same reply. Both commands should report the same read_CT value.

@@ -1,8 +1,9 @@
 /*
  * Sets up the AMC16_DETT window with five parity, three stop-bit and three data-bit choices, the
- * buffer_I buffer and four commands that take their arguments from the input box. Each command
+ * buffer_I buffer and five commands that take their arguments from the input box. Each command
  * parses its input at once and returns a delegate that makes the meter call later and reports
- * success. Reads and writes all use _Thread_auto.addr.
+ * success. Registers can be read either as raw bytes or as 16-bit values, high byte first.
+ * Reads and writes all use _Thread_auto.addr.
  */
 namespace multiple_meter
 {
@@ -18,16 +19,13 @@
             Buffers = new[] { "buffer_I" };
             Add_command("Read bytes", input =>
             {
-                ushort[] words = Parse_words(input);
                 // The input must give exactly two words, the start register and the byte count.
                 // Anything else throws FormatException before any link call is made.
-                if (words.Length != 2) throw new System.FormatException();
+                ushort[] words = Parse_range(input);
                 return () =>
                 {
-                    // The buffer is sized from the count word. For example, a count of 4 gives
-                    // four bytes, shown space-separated such as 0 12 0 7.
-                    byte[] values = new byte[words[1]];
-                    _Thread_auto.AMC16Z_DETT_mb_read(_Thread_auto.addr, words[0], words[1], ref values);
+                    // A count of 4 gives four bytes, shown space-separated such as 0 12 0 7.
+                    byte[] values = Read_block(words[0], words[1]);
                     Command_text = string.Join(" ", values);
                     // The result of the read call is ignored, and success is taken from read_CT
                     // instead.
@@ -52,6 +50,26 @@
                 byte[] values = { checked((byte)Parse_words(input)[0]) };
                 return () => _Thread_auto.AMC16Z_DETT_mb_write_JZ2(_Thread_auto.addr, ref values);
             });
+            Add_command("Read registers", input =>
+            {
+                // The input gives the start register and the number of registers, exactly two words.
+                ushort[] words = Parse_range(input);
+                // Each register is two bytes, so a count above 32767 throws OverflowException here.
+                ushort byteCount = checked((ushort)(words[1] * 2));
+                return () =>
+                {
+                    // Bytes are paired high byte first, so 0 12 0 7 is shown as 12 7.
+                    byte[] values = Read_block(words[0], byteCount);
+                    ushort[] registers = new ushort[values.Length / 2];
+                    for (int i = 0; i < registers.Length; i++)
+                    {
+                        registers[i] = (ushort)(values[2 * i] << 8 | values[2 * i + 1]);
+                    }
+                    Command_text = string.Join(" ", registers);
+                    // As with Read bytes, success is taken from read_CT.
+                    return _Thread_auto.read_CT;
+                };
+            });
         }
 
         protected override bool Open_port(string portName, int baudRate, int parity, int stopBits, int dataBits)
@@ -74,5 +92,21 @@
         protected override int Read_failed => _Thread_auto.read_success_R ? 0 : 1;
 
         protected override string Status_extra => " send_time: " + _Thread_auto.send_time + " receive_time: " + _Thread_auto.receive_time + " read_success_R: " + _Thread_auto.read_success_R;
+
+        // Parses a start register and a count, throwing FormatException unless exactly two words are given.
+        private ushort[] Parse_range(string input)
+        {
+            ushort[] words = Parse_words(input);
+            if (words.Length != 2) throw new System.FormatException();
+            return words;
+        }
+
+        // Reads byteCount bytes from the start register into a buffer sized from the count.
+        private byte[] Read_block(ushort start, ushort byteCount)
+        {
+            byte[] values = new byte[byteCount];
+            _Thread_auto.AMC16Z_DETT_mb_read(_Thread_auto.addr, start, byteCount, ref values);
+            return values;
+        }
     }
 }
